The short names we generate for controller files are not always names our own upload check accepts. That check allows only letters and digits, yet a generated name can keep an underscore, hyphen or space from the long name, and it gains a "~" when the first choice is taken. Callers should be able to ask for a short name that is certain to pass the check, still 8.3 and still unique among the existing names. If the long name has no usable character, a plain valid name should come back. Callers who do not ask must get the same names as today.

Two methods here hold different ideas of a legal controller name. IsValidFATFormatFileName matches one to eight characters from 0-9, a-z and A-Z, optionally followed by a slash and one to three more from the same set. MakeShortFileName gets the lengths and the slash right, but just before it composes the name it does nothing about which characters name and ext contain. It cuts them to eight and three and joins them.

Take a long name whose name part is my_file-v2 and whose extension is bin, with nothing taken yet. The present lines cut the name to my_file- and return my_file-/bin. The lengths are fine, but the underscore and the hyphen both fall outside the set in the regex, so the validator says false for a name this very class has just produced.

The second source of trouble is the numbering. For LONGFILENAME with extension txt, when LONGFILE/TXT is already taken, the loop builds LONGFI~1/txt. The input contained only letters, so the caller did nothing wrong, yet the tilde makes the result fail the same regex. Cleaning the input alone would therefore not be enough. The delimiter has to go as well whenever the caller needs an uploadable name.

I do not want to change the default. The firmware helper calls MakeShortFileName with a name plus extension and a list of existing names, and names it obtained that way may already be in use on a device, so it has to keep getting exactly what it gets now, tilde included. An optional boolean at the end of the signature, false by default, does that: the two-argument call compiles as it stands, and with false the delimiter is still "~" and the stripping is skipped. I call it uploadableOnly, since it promises that the result passes the upload check.

Loosening the validator to admit the tilde and the underscore would be the other way to make the two agree. I reject it, because the regex presumably reflects what the controller takes, and three places in the application refuse a chosen file on its verdict. Widening it would let through files that are turned away today. The generator is the side that should give way, and only on request.

Where the stripping happens matters. I do it after the leading dot of the extension has been removed and before the cut to eight and three. If the cut came first, my_file-v2 would shrink to my_file- and then to myfile, losing the v2 for no reason. Stripping first gives myfilev2, which is exactly eight characters, so the result is myfilev2/bin. Because name and ext are cleaned separately, the slash that joins them is added afterwards and is never at risk.

Stripping can leave nothing. A name part of three underscores becomes empty, and the composed name would then begin with the slash, which the regex rejects because it wants at least one character there. I substitute the fixed name FILE in that case, so the extension survives and the usual numbering deals with a second such file. An extension that becomes empty needs no special treatment: the existing length test simply leaves out the slash and the extension, and a bare name is valid.

In the loop, the room for the name is eight less the digits less one for the tilde. I make that last term the length of the delimiter, which is either "~" or empty. LONGFILENAME then becomes LONGFIL1/txt, one letter longer than today's form, and with 12345 as the suffix it would be LON12345. Digits glued directly to the name can coincide with a name that is really there: myfilev2 with suffix 2 yields myfilev2 again. That is harmless, since each candidate still goes through the duplicate check before it is returned. The cost is that the number is less obviously a suffix, which I accept given that the check leaves only letters and digits to work with.

The allowed set should not be written out twice, or the two methods could drift apart again. I keep it in one private constant, written as the inside of a character class, and use it both in the validator's regex and, negated, in the stripping helper. The pattern the validator ends up with is character for character the one it has now, so its answers do not change. The summary and parameter comments were nearly empty, so this is also the moment to say what goes in and what comes out.

Tests should pin both modes. Without the flag, my_file-/bin and LONGFI~1/txt must come out as they do today. With it, I expect myfilev2/bin, LONGFIL1/txt when LONGFILE/TXT is taken, and FILE/bin for a name of underscores only, then FILE1/bin once FILE/BIN exists. The most useful assertion is the general one: for a range of awkward inputs and taken names, every result with the flag set passes IsValidFATFormatFileName.

@@ -11,13 +11,25 @@
     {
         public const string INVALID_FILE_NAME_FORMAT_8_3 = "Only DOS-format file names (8 characters name; 3 characters extension) can be uploaded to the controller.";
 
+        // Characters accepted in the name and extension of an uploaded file, written as the inside
+        // of a regex character class. The upload check and the uploadable short names share it.
+        private const string UPLOAD_CHARACTERS = "0-9a-zA-Z";
+
+        // Used when a long name has no uploadable character at all, for example "___.bin".
+        private const string FALLBACK_NAME = "FILE";
+
         /// <summary>
-        /// Given a Long FileName
+        /// Given a Long FileName, makes an 8.3 name that is not among the existing files. The name
+        /// and the extension are separated by '/', as on the controller.
         /// </summary>
-        /// <param name="longFileName"></param>
-        /// <param name="existingFiles"></param>
-        /// <returns></returns>
-        public static string MakeShortFileName(string longFileName, List<string> existingFiles)
+        /// <param name="longFileName">The name to shorten.</param>
+        /// <param name="existingFiles">The names already taken, with '/' before the extension.</param>
+        /// <param name="uploadableOnly">
+        /// True to get a name that passes IsValidFATFormatFileName: other characters are dropped and
+        /// a number that avoids a duplicate follows the name without "~".
+        /// </param>
+        /// <returns>The short name, for example "LONGFILE/TXT".</returns>
+        public static string MakeShortFileName(string longFileName, List<string> existingFiles, bool uploadableOnly = false)
         {
             // Comparisons are made on upper-case copies, so "Abc/txt" clashes with "ABC/TXT".
             List<string> upperCaseFilePaths = new List<string>(existingFiles.Select(a => a.ToUpperInvariant()));
@@ -45,6 +57,17 @@
                     ext = ext.Substring(1);
             }
 
+            //KEEP ONLY WHAT THE UPLOAD CHECK ACCEPTS
+            if (uploadableOnly)
+            {
+                // Done before the cut to 8.3, so that dropped characters take no room:
+                // "my_file-v2" becomes "myfilev2", not "myfile".
+                name = KeepUploadCharacters(name);
+                ext = KeepUploadCharacters(ext);
+                if (name.Length == 0)
+                    name = FALLBACK_NAME;
+            }
+
             //COMPOSE LEGAL FULL NAME
             string legalName = name.Substring(0, Math.Min(8, name.Length));
             if (ext.Length > 0)
@@ -56,15 +79,17 @@
 
             //COMPOSE NAME1~ WHERE 1< 2^16
             string decimalNumber;
+            // The upload check rejects "~", so an uploadable name gets the digits alone.
+            string delimiter = uploadableOnly ? "" : "~";
             // Suffix digits take away name room: i=1 leaves 6 chars ("LONGFI~1"), i=12345 leaves 2
-            // ("LO~12345").
+            // ("LO~12345"). Without the delimiter one more is left ("LONGFIL1", "LON12345").
             for (int i = 1; i <= 65535; i++)
             {
                 decimalNumber = i.ToString();
 
-                //COMPOSE NAME TO MAX 8 CHARS LESS 1 FOR THE "~" DELIMITER
-                legalName = name.Substring(0, Math.Min(name.Length, 8 - decimalNumber.Length - 1)) +
-                            "~" +
+                //COMPOSE NAME TO MAX 8 CHARS LESS THE DIGITS AND THE DELIMITER
+                legalName = name.Substring(0, Math.Min(name.Length, 8 - decimalNumber.Length - delimiter.Length)) +
+                            delimiter +
                             decimalNumber;
                 if (ext.Length > 0)
                     legalName += "/" + ext.Substring(0, Math.Min(3, ext.Length));  //(add extension if it is there)
@@ -78,6 +103,12 @@
            
         }
 
+        // Drops every character that IsValidFATFormatFileName rejects in a name or an extension.
+        private static string KeepUploadCharacters(string text)
+        {
+            return Regex.Replace(text, "[^" + UPLOAD_CHARACTERS + "]", "");
+        }
+
         public static bool IsValidFATFormatFileName(string fileName)
         {
             // A full path (as a file dialog gives) loses its folder; otherwise '/' is the
@@ -87,7 +118,8 @@
                 return false;
             // Accepts 1-8 alphanumerics, optionally followed by '/' and 1-3 alphanumerics; '.',
             // '_' and '-' are rejected.
-            var regex = new Regex(@"^[0-9a-zA-Z]{1,8}(\/[0-9a-zA-Z]{1,3})?$", RegexOptions.Compiled | RegexOptions.Singleline);
+            var regex = new Regex(@"^[" + UPLOAD_CHARACTERS + @"]{1,8}(\/[" + UPLOAD_CHARACTERS + @"]{1,3})?$",
+                                  RegexOptions.Compiled | RegexOptions.Singleline);
             return regex.IsMatch(fileName);
         }
 
